The authorization address that a storage provider reports is only valid when its configured path already contains a query string and a redirect is configured. Otherwise the client id ends up as part of the path, or an empty redirect_uri goes out, and sign-in can fail. The address should be well formed in those cases too, and stay exactly as it is for configurations that already work.

OAuthUrl fills one fixed format string: base URL, authorization path, then an ampersand with client_id and an ampersand with redirect_uri. That fixed text is the cause of both problems. It assumes the path already holds a question mark, which the summary states as a requirement but nothing enforces, and it writes redirect_uri whether or not there is a value. Scope, by contrast, is already appended only when it is not blank, so the property has a pattern for optional parts that the redirect does not follow.

Take no base URL, the path "/authorize", the client id "abc" and no redirect or scope. The present result is "/authorize&client_id=abc&redirect_uri=". There is no query at all, so a server sees one odd path and no client id. With the new lines the result is "/authorize?client_id=abc". Now take the path "/authorize?response_type=code" with the redirect "app:done" and the scope "files". Both versions give "/authorize?response_type=code&client_id=abc&redirect_uri=app%3adone&scope=files", which matters because providers that work today must keep the same address.

I let a small helper pick the separator by looking for a question mark in the address built so far. Simply swapping the first ampersand for a question mark would break every path that already carries a query, and demanding a query in each configuration only keeps the trap in place. UriBuilder is another option, but it needs an absolute address and may normalise it, so it could alter addresses that are fine now. The helper does no encoding: the redirect is still encoded where it is passed in, and the scope still goes in as configured. Encoding the scope as well could double-encode a value that a provider has already prepared, so I keep that out of this.

I keep client_id unconditional even when it is blank. The listener form appends its state parameter to this address with an ampersand, so the address must always contain a query by the time it is returned, and an unconditional first parameter guarantees that. The null base URL case also holds, because concatenating a null string gives the same text as formatting one. A redirect made only of white space is now left out too, where today it would be encoded and sent. A path ending in a bare question mark still gets an ampersand after it, as it does now; I leave that untouched so as not to alter an existing result.

The summary has to change with the code, since it tells readers that the path must hold a query string. Tests should pin the two addresses above, a null and a set base URL, a blank redirect with a scope present, and the parameter order of client_id, redirect_uri, scope. Whether the token request treats a blank redirect the same way still has to be checked, because OAuth expects the two steps to agree.

@@ -49,24 +49,28 @@
         }
         /// <summary>
         /// Joins base URL, authorization path, client id and the URL-encoded redirect; the path
-        /// must already hold a query string because the rest is joined with ampersands. A null
-        /// BaseUrl formats as empty, so a full OAuthURL also works, and Scope is appended
-        /// unencoded.
+        /// may or may not hold a query string already. The redirect is left out when none is
+        /// configured. A null BaseUrl counts as empty, so a full OAuthURL also works, and Scope
+        /// is appended unencoded.
         /// </summary>
         public virtual string OAuthUrl
         {
             get
             {
-                var result = string.Format("{0}{1}&client_id={2}&redirect_uri={3}", 
-                    Configuration.BaseUrl, 
-                    Configuration.OAuthURL,
-                    Configuration.AppID,
-                    HttpUtility.UrlEncode(Configuration.OAuthRedirect));
+                // The client id is always written, so the result always holds a query string and
+                // callers can append further parameters with an ampersand.
+                var result = AppendQueryParameter(
+                    Configuration.BaseUrl + Configuration.OAuthURL,
+                    "client_id",
+                    Configuration.AppID);
+                if (!string.IsNullOrWhiteSpace(Configuration.OAuthRedirect))
+                {
+                    result = AppendQueryParameter(result, "redirect_uri",
+                        HttpUtility.UrlEncode(Configuration.OAuthRedirect));
+                }
                 if (!string.IsNullOrWhiteSpace(Configuration.Scope))
                 {
-                    result += string.Format("&scope={0}",
-                        Configuration.Scope
-                        );
+                    result = AppendQueryParameter(result, "scope", Configuration.Scope);
                 }
                 return result;
             }
@@ -140,6 +144,16 @@
             return Utils.DeserializeJSON<CloudConfiguration>(responce);
         }
 
+        /// <summary>
+        /// Adds a parameter to the address, starting the query string if there is none yet. The
+        /// value is written as given, so the caller encodes it where needed.
+        /// </summary>
+        protected static string AppendQueryParameter(string url, string name, string value)
+        {
+            var separator = url.Contains("?") ? "&" : "?";
+            return string.Format("{0}{1}{2}={3}", url, separator, name, value);
+        }
+
         #endregion
     }
 }
